Each of the eight relation messages carries its own copy of the header handling: leaving room for the header, setting Len, reporting sizes and writing or reading the header. The relation list and the nearby-player page also each repeat the same walk over their inline records. A correction to any of this has to be repeated by hand, and a missed copy leaves one message at odds with the others. We want each message to state only its own fields, with the shared handling kept once. Bytes on the wire, returned sizes, public fields and existing calls must stay exactly as they are.

Every message here does two jobs in one method. One is its own: which fields go out, in what order and at what width. The other is common to all: start the pack buffer ProtocolHead.Size past startIndex, take the body size, set Len, add the header to the reported size, and let the base class write the header at index 0. That second job is written out eight times for Encode and eight times for Decode, with only the field lines in the middle differing.

The copies agree today, so I am not chasing a wrong byte. The weakness is that nothing makes them agree. The framing has details that are easy to get half right: Encode reports body plus header through buffersize, while Decode returns the body alone; Len includes the header in both directions; the header goes last because Len is known only after the body is packed. Only the first message explains any of this in comments, and the other seven repeat it silently.

The two list messages add a second duplicated piece. CMD_RELATION_LISTSC and CMD_RELATION_GETNEARSC both loop over inline records, hand each one the current position and the room that is left, and step over the size it reports. The loops differ only in the record type. This is the most delicate arithmetic in these messages, because one wrong step shifts every later record.

I want an abstract class between ProtocolHead and the messages. RelationMessage overrides Encode and Decode once, and each message supplies PackBody and UnPackBody. The statements that frame a message keep their order and their expressions, so this is a move of the logic and not a redesign. The field lines inside each message keep the name tpack and read as they do now.

The alternative would be small static helpers, one to finish an Encode and one to finish a Decode, called from every message. That shortens each copy but still leaves eight places that must remember to call them with the right header offset. With the base class, a message has no framing step to forget. Changing ProtocolHead itself would reach further than relation messages, and other message families probably derive from it, so I leave it alone.

The body methods take the pack buffer by ref. I do not want the result to depend on whether TPackBuffer and TUnpackBuffer are classes or structs: if they are structs, passing by value would lose the cursor and GetSize would report an empty body. With ref, both cases behave the same. I make the methods internal and not protected, which keeps them out of the public surface and stays valid even if the buffer types are themselves internal.

PackBody also receives buffer and the incoming buffersize, and UnPackBody receives buffer and tailIndex. Only the two list messages need them, since records are encoded straight into the byte array. Six messages therefore ignore some parameters. I accept that, because the other choice is a second pair of methods just for lists, and that would bring back the split I am trying to remove. It matters that buffersize is passed before Encode overwrites it, because the records compute their room from the incoming value.

For the records I add a small interface, IRelationRecord, with the Encode and Decode signatures that the list loops already call. RelationInfo and NearRoleInfo only have to declare it. PackRecords and UnPackRecords are then generic over the record type, so m_astList keeps its concrete array type in both messages. That is important because callers iterate reply.m_astList as RelationInfo and as NearRoleInfo, and those loops have to keep compiling.

UnPackRecords gives its array back through an out parameter and not as a return value. Today m_astList is assigned before the first record is decoded, so if a record throws halfway, the field already holds the new, partly filled array. Returning the array would delay that assignment until the end. With out, the field is written at the same moment as now. A negative count still makes the allocation throw OverflowException, as the present comments say.

Take a CMD_RELATION_OPCS with GUID 7, op 1 and a four-byte name whose count is 4. With an int taking four bytes and a short two, the present Encode packs 4 + 1 + 2 + 4 = 11 bytes, sets Len to 11 + ProtocolHead.Size, and leaves the same sum in buffersize. Decode of that buffer returns 11. In the new form PackBody packs the same 11 bytes, and RelationMessage.Encode computes the same Len and buffersize from tpack.GetSize(). Decode still returns 11, without the header.

For a list, take type 1 and two records that report 21 and 30 bytes, encoded at startIndex 0. The type and count take three bytes, so the first record starts at ProtocolHead.Size + 3 and the second at ProtocolHead.Size + 24. The body comes to 54 bytes. PackRecords asks tpack for its position before each record and advances by the returned size exactly as the present loop does, so it arrives at the same two positions and the same 54. An empty list skips the loop in both forms.

Some oddities I keep on purpose. The header is always written and read at index 0 even though the body respects startIndex, and Len is still a plain UInt16 cast. Callers decode with a start of 0, so the first does not affect them, and changing either would alter results that nobody has asked to change. Having the framing in one place does at least make such a decision a single one later. The count fields also remain the caller's responsibility: the relationship manager sets m_szName_arraylen itself, and Encode continues to write what it is given.

The comments need care, since several describe steps that move. The explanation of body size against full size, the reason the header goes last and the asymmetry of the Decode result belong with the shared methods. The warnings about trusting the count and about a record misreporting its size go with the record walk. The notes on field order stay beside the fields. The file's opening comment should say who does the framing, so that a reader of PackBody knows where the rest happens.

A test should pin the bytes, not the class structure. For each of the eight messages I would encode fixed values and compare the whole buffer, buffersize and Len with what the present methods produce, then decode and check the fields and the returned body size. The list messages need cases with zero, one and several records of different lengths, because a fault in the advance misplaces records only from the second record on. A negative count on decode should still throw OverflowException for both lists.

@@ -1,20 +1,92 @@
 /*
  * Serializes relation messages: an operation on a list entry and its result, requests for a
  * relation list and replies made of RelationInfo records, paged nearby-player queries with
- * NearRoleInfo records, and an invitation with its reply. Each message packs its body after room
- * for the header, sets Len from the body size, then writes the header at the buffer's start.
- * Decode runs in the same order and returns the body size alone. The inner records carry no
- * header. A list message gives each record the current position and the space left, then moves on
- * by the size the record reports. Strings travel as a short length, then raw bytes.
+ * NearRoleInfo records, and an invitation with its reply. Each message only packs and unpacks its
+ * own body. RelationMessage leaves room for the header, sets Len from the body size, then writes
+ * the header at the buffer's start; its Decode returns the body size alone. The inner records
+ * carry no header. RelationMessage gives each record the current position and the space left, then
+ * moves on by the size the record reports. Strings travel as a short length, then raw bytes.
  */
 using System;
 
 namespace CProto
 {
     /// <summary>
+    /// A record that sits inline in a list message's body, without a header.
+    /// </summary>
+    public interface IRelationRecord
+    {
+        void Encode(ref byte[] buffer, ref int buffersize, int startIndex);
+        int Decode(ref byte[] buffer, int startIndex, int tailIndex);
+    }
+
+    /// <summary>
+    /// Frames a relation message with its header; each message supplies only its body.
+    /// </summary>
+    public abstract class RelationMessage : ProtocolHead
+    {
+        // buffersize and tailIndex are the values given to Encode and Decode; list bodies need them.
+        internal abstract void PackBody(ref Protocol.TPackBuffer tpack, ref byte[] buffer, int buffersize);
+        internal abstract void UnPackBody(ref Protocol.TUnpackBuffer tpack, ref byte[] buffer, int tailIndex);
+
+        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
+        {
+            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+            PackBody(ref tpack, ref buffer, buffersize);
+            // buffersize first holds the body size, then, after the header is added, the full
+            // message size returned to the caller.
+            buffersize = tpack.GetSize();
+            Len = (UInt16)(buffersize + ProtocolHead.Size);
+            int headOffsetIndex = (int)ProtocolHead.Size;
+            buffersize = buffersize + (int)ProtocolHead.Size;
+            // The header goes last, at index 0, because Len is known only now.
+            base.Encode(ref buffer, ref headOffsetIndex, 0);
+        }
+
+        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+            UnPackBody(ref tpack, ref buffer, tailIndex);
+            var objsize = tpack.GetSize();
+            Len = (UInt16)(objsize + ProtocolHead.Size);
+            int headOffsetIndex = (int)ProtocolHead.Size;
+            base.Decode(ref buffer, 0, headOffsetIndex);
+            // The result leaves out ProtocolHead.Size, unlike the size Encode reports.
+            return objsize;
+        }
+
+        // The loop trusts count, so records must hold at least that many entries.
+        internal static void PackRecords<T>(ref Protocol.TPackBuffer tpack, ref byte[] buffer, int buffersize, T[] records, int count)
+            where T : IRelationRecord
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // size goes in as the room left and comes back as the bytes the record wrote.
+                int position = tpack.GetCurrentPosition();
+                int size = buffersize - position;
+                records[i].Encode(ref buffer, ref size, position);
+                tpack.SetPointOffset(size);
+            }
+        }
+
+        internal static void UnPackRecords<T>(ref Protocol.TUnpackBuffer tpack, ref byte[] buffer, int tailIndex, int count, out T[] records)
+            where T : IRelationRecord, new()
+        {
+            // A negative count read from the wire makes this allocation throw OverflowException.
+            records = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                records[i] = new T();
+                // A record that misreports its size would shift every record after it.
+                tpack.SetPointOffset(records[i].Decode(ref buffer, tpack.GetCurrentPosition(), tailIndex));
+            }
+        }
+    }
+
+    /// <summary>
     /// Puts the player m_dwGUID (or, with GUID 0, the one named m_szName) into or out of a relation list; m_bOp is a RELATIONOP_ value.
     /// </summary>
-    public class CMD_RELATION_OPCS : ProtocolHead
+    public class CMD_RELATION_OPCS : RelationMessage
     {
         /// <summary>
         /// Sent through an (int) cast; a GUID of 3000000000 travels as -1294967296 and the (uint)
@@ -25,174 +97,102 @@
         public short m_szName_arraylen;
         public byte[] m_szName = new byte[0];
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
-            // The order GUID, op, name length, name must match Decode field for field.
+        internal override void PackBody(ref Protocol.TPackBuffer tpack, ref byte[] buffer, int buffersize)
+        {
+            // The order GUID, op, name length, name must match UnPackBody field for field.
             tpack.PackInt((int)m_dwGUID);
             tpack.PackByte(m_bOp);
             // Length and bytes go separately. A count that differs from m_szName.Length makes
             // Decode read back a different name.
             tpack.PackShort(m_szName_arraylen);
             tpack.PackByteArray(ref m_szName);
-            // buffersize first holds the body size, then, after the header is added, the full
-            // message size returned to the caller.
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            // The header goes last, at index 0, because Len is known only now.
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+        }
+
+        internal override void UnPackBody(ref Protocol.TUnpackBuffer tpack, ref byte[] buffer, int tailIndex)
+        {
             m_dwGUID = (uint)tpack.UnPackInt();
             m_bOp = tpack.UnPackByte();
             m_szName_arraylen = tpack.UnPackShort();
             m_szName = tpack.UnPackByteArray(m_szName_arraylen);
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            // The result leaves out ProtocolHead.Size, unlike the size Encode reports.
-            return objsize;
         }
     }
 
     /// <summary>
     /// Result of a relation operation: a RELATIONOPRESULT_ value.
     /// </summary>
-    public class CMD_RELATION_OPSC : ProtocolHead
+    public class CMD_RELATION_OPSC : RelationMessage
     {
         public byte m_bOp;
         public byte m_bResult;
         public short m_szName_arraylen;
         public byte[] m_szName = new byte[0];
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+        internal override void PackBody(ref Protocol.TPackBuffer tpack, ref byte[] buffer, int buffersize)
+        {
             // Unlike the request, the result carries no GUID: op, then result, then name.
             tpack.PackByte(m_bOp);
             tpack.PackByte(m_bResult);
             tpack.PackShort(m_szName_arraylen);
             tpack.PackByteArray(ref m_szName);
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+        }
+
+        internal override void UnPackBody(ref Protocol.TUnpackBuffer tpack, ref byte[] buffer, int tailIndex)
+        {
             m_bOp = tpack.UnPackByte();
             m_bResult = tpack.UnPackByte();
             m_szName_arraylen = tpack.UnPackShort();
             m_szName = tpack.UnPackByteArray(m_szName_arraylen);
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
         }
     }
 
     /// <summary>
     /// Asks for one relation list (a RELATIONLIST_ value).
     /// </summary>
-    public class CMD_RELATION_LISTCS : ProtocolHead
+    public class CMD_RELATION_LISTCS : RelationMessage
     {
         public byte m_bType;
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+        internal override void PackBody(ref Protocol.TPackBuffer tpack, ref byte[] buffer, int buffersize)
+        {
             // The whole body is this one field.
             tpack.PackByte(m_bType);
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+        }
+
+        internal override void UnPackBody(ref Protocol.TUnpackBuffer tpack, ref byte[] buffer, int tailIndex)
+        {
             m_bType = tpack.UnPackByte();
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
         }
     }
 
     /// <summary>
     /// The players of one relation list.
     /// </summary>
-    public class CMD_RELATION_LISTSC : ProtocolHead
+    public class CMD_RELATION_LISTSC : RelationMessage
     {
         public byte m_bType;
         public short m_astList_arraylen;
         public RelationInfo[] m_astList = new RelationInfo[0];
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+        internal override void PackBody(ref Protocol.TPackBuffer tpack, ref byte[] buffer, int buffersize)
+        {
             // The list type comes before the record count, and the records follow inline.
             tpack.PackByte(m_bType);
             tpack.PackShort(m_astList_arraylen);
-            // The loop trusts m_astList_arraylen, so m_astList must hold at least that many
-            // records before Encode.
-            for (int i = 0; i < m_astList_arraylen; i++)
-            {
-                // Each record writes at the current position, with the incoming buffersize less
-                // that position as its room. size comes back as the bytes it wrote, and
-                // SetPointOffset steps over them, so the next record starts right after.
-                int position = tpack.GetCurrentPosition();
-                int size = buffersize - position;
-                m_astList[i].Encode(ref buffer, ref size, position);
-                tpack.SetPointOffset(size);
-            }
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+            PackRecords(ref tpack, ref buffer, buffersize, m_astList, m_astList_arraylen);
+        }
+
+        internal override void UnPackBody(ref Protocol.TUnpackBuffer tpack, ref byte[] buffer, int tailIndex)
+        {
             m_bType = tpack.UnPackByte();
             m_astList_arraylen = tpack.UnPackShort();
-            // A negative count read from the wire makes this allocation throw OverflowException.
-            m_astList = new RelationInfo[m_astList_arraylen];
-            for (int i = 0; i < m_astList_arraylen; i++)
-            {
-                m_astList[i] = new RelationInfo();
-                // Each record reads from the current position and returns the bytes it consumed,
-                // which move this reader on. A record that misreports its size would shift every
-                // record after it.
-                tpack.SetPointOffset(m_astList[i].Decode(ref buffer, tpack.GetCurrentPosition(), tailIndex));
-            }
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
+            UnPackRecords(ref tpack, ref buffer, tailIndex, m_astList_arraylen, out m_astList);
         }
     }
 
     /// <summary>
     /// A player in a relation list; m_bFriendType is a FRIENDTYPE_ value.
     /// </summary>
-    public class RelationInfo
+    public class RelationInfo : IRelationRecord
     {
         public uint m_dwGUID;
         public short m_szName_arraylen;
@@ -252,39 +252,27 @@
     /// <summary>
     /// Asks for one page of the players near the master.
     /// </summary>
-    public class CMD_RELATION_GETNEARCS : ProtocolHead
+    public class CMD_RELATION_GETNEARCS : RelationMessage
     {
         public ushort m_wPage;
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+        internal override void PackBody(ref Protocol.TPackBuffer tpack, ref byte[] buffer, int buffersize)
+        {
             // Page numbers above 32767 travel as negative shorts and come back whole through the
             // (ushort) cast.
             tpack.PackShort((short)m_wPage);
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+        }
+
+        internal override void UnPackBody(ref Protocol.TUnpackBuffer tpack, ref byte[] buffer, int tailIndex)
+        {
             m_wPage = (ushort)tpack.UnPackShort();
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
         }
     }
 
     /// <summary>
     /// One page of the players nearby; m_bResult is a RELATIONGETNEAR_ value.
     /// </summary>
-    public class CMD_RELATION_GETNEARSC : ProtocolHead
+    public class CMD_RELATION_GETNEARSC : RelationMessage
     {
         public byte m_bResult;
         public ushort m_wPage;
@@ -292,58 +280,31 @@
         public short m_astList_arraylen;
         public NearRoleInfo[] m_astList = new NearRoleInfo[0];
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+        internal override void PackBody(ref Protocol.TPackBuffer tpack, ref byte[] buffer, int buffersize)
+        {
             // Result, current page and page count come first, then the record count and the
             // records.
             tpack.PackByte(m_bResult);
             tpack.PackShort((short)m_wPage);
             tpack.PackShort((short)m_wPageCnt);
             tpack.PackShort(m_astList_arraylen);
-            for (int i = 0; i < m_astList_arraylen; i++)
-            {
-                // The same inline pattern as the relation list: room in, bytes written out, cursor
-                // advanced by them.
-                int position = tpack.GetCurrentPosition();
-                int size = buffersize - position;
-                m_astList[i].Encode(ref buffer, ref size, position);
-                tpack.SetPointOffset(size);
-            }
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+            PackRecords(ref tpack, ref buffer, buffersize, m_astList, m_astList_arraylen);
+        }
+
+        internal override void UnPackBody(ref Protocol.TUnpackBuffer tpack, ref byte[] buffer, int tailIndex)
+        {
             m_bResult = tpack.UnPackByte();
             m_wPage = (ushort)tpack.UnPackShort();
             m_wPageCnt = (ushort)tpack.UnPackShort();
             m_astList_arraylen = tpack.UnPackShort();
-            // A negative count read from the wire throws OverflowException here as well.
-            m_astList = new NearRoleInfo[m_astList_arraylen];
-            for (int i = 0; i < m_astList_arraylen; i++)
-            {
-                m_astList[i] = new NearRoleInfo();
-                // The size returned by each NearRoleInfo moves the reader to the next record.
-                tpack.SetPointOffset(m_astList[i].Decode(ref buffer, tpack.GetCurrentPosition(), tailIndex));
-            }
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
+            UnPackRecords(ref tpack, ref buffer, tailIndex, m_astList_arraylen, out m_astList);
         }
     }
 
     /// <summary>
     /// A player nearby.
     /// </summary>
-    public class NearRoleInfo
+    public class NearRoleInfo : IRelationRecord
     {
         public short m_szName_arraylen;
         public byte[] m_szName = new byte[0];
@@ -386,7 +347,7 @@
     /// <summary>
     /// An invitation from the player m_szName to join them on map m_dwMapID; m_bType is an InvitationType.
     /// </summary>
-    public class CMD_RELATION_INVITATION_ACKSC : ProtocolHead
+    public class CMD_RELATION_INVITATION_ACKSC : RelationMessage
     {
         public uint m_dwGUID;
         public ushort m_wInvID;
@@ -395,9 +356,8 @@
         public short m_szName_arraylen;
         public byte[] m_szName = new byte[0];
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+        internal override void PackBody(ref Protocol.TPackBuffer tpack, ref byte[] buffer, int buffersize)
+        {
             // Writes the GUID first and the invitation id second, the same two fields and order
             // that CMD_RELATION_INVITATION_ACKCS sends back.
             tpack.PackInt((int)m_dwGUID);
@@ -407,67 +367,44 @@
             tpack.PackInt((int)m_dwMapID);
             tpack.PackShort(m_szName_arraylen);
             tpack.PackByteArray(ref m_szName);
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+        }
+
+        internal override void UnPackBody(ref Protocol.TUnpackBuffer tpack, ref byte[] buffer, int tailIndex)
+        {
             m_dwGUID = (uint)tpack.UnPackInt();
             m_wInvID = (ushort)tpack.UnPackShort();
             m_bType = tpack.UnPackByte();
             m_dwMapID = (uint)tpack.UnPackInt();
             m_szName_arraylen = tpack.UnPackShort();
             m_szName = tpack.UnPackByteArray(m_szName_arraylen);
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
         }
     }
 
     /// <summary>
     /// The answer to an invitation: m_bReply is an InvitationReply.
     /// </summary>
-    public class CMD_RELATION_INVITATION_ACKCS : ProtocolHead
+    public class CMD_RELATION_INVITATION_ACKCS : RelationMessage
     {
         public uint m_dwGUID;
         public ushort m_wInvID;
         public byte m_bReply;
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+        internal override void PackBody(ref Protocol.TPackBuffer tpack, ref byte[] buffer, int buffersize)
+        {
             // Repeats the GUID and invitation id from the invitation, then adds the one-byte
             // reply.
             tpack.PackInt((int)m_dwGUID);
             tpack.PackShort((short)m_wInvID);
             tpack.PackByte(m_bReply);
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+        }
+
+        internal override void UnPackBody(ref Protocol.TUnpackBuffer tpack, ref byte[] buffer, int tailIndex)
+        {
+            // The body is fixed: two words of different widths and a byte, with no variable-length
+            // field.
             m_dwGUID = (uint)tpack.UnPackInt();
             m_wInvID = (ushort)tpack.UnPackShort();
             m_bReply = tpack.UnPackByte();
-            // The body is fixed: two words of different widths and a byte, with no variable-length
-            // field.
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
         }
     }
 }
